The tutorial tests check that each step opens and freezes time, but hardly check that it lets go again. If a step's panel stayed up behind the next one, or time stayed frozen after a step was confirmed, most of the walk would still pass. The tests should fail when more than one step's panel is open, or when a panel or the freeze outlasts the player's confirmation in the stretches where the player has to move. They should also show that an unconfirmed step keeps waiting. All existing checks must remain.

The tutorial alternates between two situations. Either a step's panel is open and the game stands still, or the panel is gone and the player has to do something. The present tests look closely at the first and barely at the second. AssertStep reads the active flag of one panel and expects Time.timeScale to be "0". It says nothing about the other panels, and it is only called at moments when a step is supposed to be open.

The moments in between are swallowed by the way the commands are grouped. The OK handler of step 2, the 60 frames after it and the hit on KoniExit all go into a single Run call, and the next check comes when step 3 should already be open. Steps 3 and 6 and the control choice have the same shape, and step 5 does too, with the steering in the middle. Whatever happens between the OK and the marker is never looked at.

Take a handler for step 2 that forgets to close its panel. Under the present lines the player still hits KoniExit, step 3 opens, AssertStep(s, 3) reads "True" for panel 3 and "0" for the time scale, and the check passes with two panels on top of each other. With the new lines the check after the 60 frames compares an entry for every step, expects "2 False", gets "2 True" and fails right there, before the hit is sent.

The second example is a handler that closes the panel but leaves Time.timeScale at 0. The hit is sent as a command, so it probably reaches the marker even in a frozen game, and the following step expects "0" anyway. The present check at step 3 would then be satisfied by a freeze that never ended. The new check between the steps expects "1" and reads "0", so it fails at the step whose OK is at fault.

I want two named states, then: AssertStep for a step that holds the game, and AssertPlaying for a stretch in which the player is free. Both rest on one comparison over all panels, AssertOpenPanel, which takes the step that should be open or null for none. A check of only the panel just confirmed would be smaller, but it would miss an older panel that comes back or a later one that opens too early, and each call would need one more step number to keep right.

The comparison needs the list of steps. The path already visits the control choice as step 0 after step 1, so I write the list in opening order, 1, 0, 2 and so on up to 7, and say that the number is the index into PanelTutorial.TutorialObjects. I prefer a fixed list to asking the game for the length of that collection, because a test that takes its expectation from the thing under test would quietly follow a missing panel.

A loop with a bare assertion per panel would work too, but its failure would read only as "False" expected and "True" found, without the panel. Pairing each step with its flag as text, such as "3 True", makes the failure name the step. It also stays strict: Get has to answer exactly "True" or "False", so an unexpected answer does not pass for a closed panel. I turn both sequences into arrays so that the session is asked once per panel. This needs System.Linq.

Splitting the Run calls must not change the timing. The control choice keeps its 30 frames before the KoniEntry hit, step 2 its 60, step 3 its 20, and step 6 its 60 before the marker and 120 after. Step 5 keeps 90 frames on either side of the reset of the direction. In the shot case the single wait of 150 frames becomes 60 and then 90, so the card is still examined at the same frame. Successive Run calls on one session already carry on from each other in these tests, so the split itself should be harmless.

Step 4 deserves a deliberate exception. Its OK shows an in-game panel with a card to click, and I do not know whether time is meant to run while that card is on offer. Claiming "1" there would be a guess, so I leave that stretch without the new check. A leftover step 4 panel is still caught if it is there when step 5 opens, since AssertStep then demands that panel 5 stands alone.

In the shot case the closing checks on panel 6 and on the time scale are already a partial form of the free state. AssertPlaying covers both with the same expected values, "False" for panel 6 and "1" for time, and adds the remaining panels, so nothing is lost by using it. The comment there speaks only of the step 6 panel and has to widen to all of them. The checks on the CrossBall step and on the first login pref stay where they are.

The opposite failure is a step that gives way by itself. AssertStep's own summary says time is frozen until the button, yet the check only samples one moment. I add a case that reaches step 5, lets 300 frames pass, which is ten seconds at 30 frames a second, and expects step 5 still to be the only open panel with time at "0". Then it confirms the step, waits 60 frames and expects the free state. That pins both sides of the OK.

What still has to be confirmed by running the tests is that the game really keeps its panels exclusive at every point where AssertStep is called, and that no card offer touches the time scale before the 60th frame in the shot case. I expect both, because the steps are meant to open in turn and the shot case already finds time running after its card. If one of them proves false, that is a finding about the tutorial to be looked at, not a reason to soften the comparison.

@@ -1,9 +1,12 @@
 /*
  * Plays the tutorial that a first login leads to, step by step: it calls each step's OK handler,
  * moves the player onto markers with "hit" commands, and clicks the offered card. ToTheCrossStep
- * is the shared path from loading the training up to step 5, and AssertStep checks that a step's
- * panel is open with Time.timeScale at 0. The FIRST_LOGIN pref stays 0 until the final step opens.
+ * is the shared path from loading the training up to step 5. AssertStep checks that a step's panel
+ * is the only open one with Time.timeScale at 0, and AssertPlaying checks the stretches between the
+ * steps, where every panel is closed and time runs. The FIRST_LOGIN pref stays 0 until the final
+ * step opens.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,12 @@
     /// own mode.
     /// </summary>
     private static readonly string[] mModes = { "TimeAttack", "CupMode", "RunToGoal" };
+
+    /// <summary>
+    /// The tutorial's steps in the order in which they open; a step's number is the index of its
+    /// panel in PanelTutorial.TutorialObjects.
+    /// </summary>
+    private static readonly int[] mSteps = { 1, 0, 2, 3, 4, 5, 6, 7 };
 
     [Fact]
     public void FirstLoginRunsTheTutorialStepByStepThenTheModesLeadToThemselves()
@@ -35,8 +44,9 @@
 
             // Direction 1 for 90 frames moves the player into position; then the direction is
             // reset and the player reaches MarkedGoal1, where a cross card is offered.
-            s.Run("call PanelTutorial.OnButtonOkStep5Clicked", "call CharacterManager.SetPlayerDirection 1", "frames 90",
-                "call CharacterManager.ResetPlayerDirection", "hit " + HostSession.Player + " PanelTutorial.MarkedGoal1", "frames 90");
+            s.Run("call PanelTutorial.OnButtonOkStep5Clicked", "call CharacterManager.SetPlayerDirection 1", "frames 90");
+            AssertPlaying(s);
+            s.Run("call CharacterManager.ResetPlayerDirection", "hit " + HostSession.Player + " PanelTutorial.MarkedGoal1", "frames 90");
             Assert.Equal("CrossBall", s.Get("CardManager.mCurrentCardType"));
             s.Run("click CardManager.CardProperties.0", "frames 200");
             AssertStep(s, 6);
@@ -44,7 +54,9 @@
             // At step 6 the first login is still not marked as done.
             Assert.Equal(0, PlayerPrefs.GetInt("FIRST_LOGIN "));
 
-            s.Run("call PanelTutorial.OnButtonOkStep6Clicked", "frames 60", "hit " + HostSession.Player + " PanelTutorial.MarkedGoal1", "frames 120");
+            s.Run("call PanelTutorial.OnButtonOkStep6Clicked", "frames 60");
+            AssertPlaying(s);
+            s.Run("hit " + HostSession.Player + " PanelTutorial.MarkedGoal1", "frames 120");
             Assert.Equal("Shot", s.Get("CardManager.mCurrentCardType"));
             s.Run("click CardManager.CardProperties.0", "frames 200");
             AssertStep(s, 7);
@@ -74,15 +86,33 @@
             ToTheCrossStep(s);
             // Without the steering, after 150 frames the card offered is Shot instead of
             // CrossBall.
-            s.Run("call PanelTutorial.OnButtonOkStep5Clicked", "frames 150");
+            s.Run("call PanelTutorial.OnButtonOkStep5Clicked", "frames 60");
+            AssertPlaying(s);
+            s.Run("frames 90");
             Assert.Equal("Shot", s.Get("CardManager.mCurrentCardType"));
             s.Run("click CardManager.CardProperties.0", "frames 200");
-            // Using that card keeps the step at CrossBall: the step 6 panel stays closed, time
+            // Using that card keeps the step at CrossBall: every step's panel stays closed, time
             // runs, and the first login stays unmarked.
             Assert.Equal("CrossBall", s.Get("PanelTutorial.TutorialStep"));
-            Assert.Equal("False", s.Get("PanelTutorial.TutorialObjects.6.activeSelf"));
-            Assert.Equal("1", s.Get("Time.timeScale"));
+            AssertPlaying(s);
             Assert.Equal(0, PlayerPrefs.GetInt("FIRST_LOGIN "));
+            s.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void AnOpenStepWaitsForItsOk()
+    {
+        using (var s = new HostSession())
+        {
+            s.Run("call MenuButtonEvents.ButtonTraining");
+            ToTheCrossStep(s);
+            // Ten seconds without the OK change nothing: the step stays open and time frozen.
+            s.Run("frames 300");
+            AssertStep(s, 5);
+            // The late OK still lets the player go on.
+            s.Run("call PanelTutorial.OnButtonOkStep5Clicked", "frames 60");
+            AssertPlaying(s);
             s.AssertNoExceptions();
         }
     }
@@ -97,13 +127,19 @@
         s.Run("call PanelTutorial.OnButtonOkStep1Clicked", "frames 40");
         // Step 1's OK opens step 0, the choice of controls.
         AssertStep(s, 0);
-        s.Run("call PanelTutorial.OnArrowControllerClicked", "frames 30", "hit " + HostSession.Player + " KoniEntry");
+        s.Run("call PanelTutorial.OnArrowControllerClicked", "frames 30");
+        AssertPlaying(s);
+        s.Run("hit " + HostSession.Player + " KoniEntry");
         // The arrow controller sets the player's input to Touch.
         Assert.Equal("Touch", s.Get(HostSession.Player + ".InputTypes"));
         AssertStep(s, 2);
-        s.Run("call PanelTutorial.OnButtonOkStep2Clicked", "frames 60", "hit " + HostSession.Player + " KoniExit");
+        s.Run("call PanelTutorial.OnButtonOkStep2Clicked", "frames 60");
+        AssertPlaying(s);
+        s.Run("hit " + HostSession.Player + " KoniExit");
         AssertStep(s, 3);
-        s.Run("call PanelTutorial.OnButtonOkStep3Clicked", "frames 20", "hit " + HostSession.Player + " PanelTutorial.TrainingCup", "frames 140");
+        s.Run("call PanelTutorial.OnButtonOkStep3Clicked", "frames 20");
+        AssertPlaying(s);
+        s.Run("hit " + HostSession.Player + " PanelTutorial.TrainingCup", "frames 140");
         AssertStep(s, 4);
         s.Run("call PanelTutorial.OnButtonOkStep4Clicked", "frames 60");
         // Step 4's OK shows in-game panel 1, whose first card is clicked next.
@@ -112,11 +148,29 @@
         AssertStep(s, 5);
     }
 
-    /// <summary>The step's panel is open and time is frozen until its button.</summary>
+    /// <summary>The step's panel is the only open one and time is frozen until its button.</summary>
     private static void AssertStep(HostSession s, int step)
     {
-        Assert.Equal("True", s.Get("PanelTutorial.TutorialObjects." + step + ".activeSelf"));
+        AssertOpenPanel(s, step);
         Assert.Equal("0", s.Get("Time.timeScale"));
     }
 
+    /// <summary>Between two steps: every step's panel is closed and time runs.</summary>
+    private static void AssertPlaying(HostSession s)
+    {
+        AssertOpenPanel(s, null);
+        Assert.Equal("1", s.Get("Time.timeScale"));
+    }
+
+    /// <summary>
+    /// Of all the steps' panels only openStep's is active, or none if it is null. Each entry
+    /// starts with its step, so that a failure names the panel.
+    /// </summary>
+    private static void AssertOpenPanel(HostSession s, int? openStep)
+    {
+        string[] expected = mSteps.Select(step => step + " " + (step == openStep)).ToArray();
+        string[] actual = mSteps.Select(step => step + " " + s.Get("PanelTutorial.TutorialObjects." + step + ".activeSelf")).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
 }
